Opening the help when the help file is absent from the startup folder still launches the external help program with a path that leads nowhere, and the application raises no error. The user should get a clear error naming the missing file, and no help program should start.

ShowHelpFile joins Application.StartupPath and App.Options.MainForm.HelpFileName, formats the result into the argument template and calls process.Start(). Nothing looks at the disk in between. Start only fails if the program named in HelpProcessStartInfoFileName cannot be launched, so a missing help file does not count as a failure here. Whatever the user then sees is up to that external program, and the caller is never told.

I want the check right after helpFileLocation is computed, because that is the exact path handed to the viewer. Throwing suits this method better than a message box: its summary already says that start failures propagate, so callers probably catch and display exceptions, though any caller outside this class is worth checking. FileNotFoundException also carries the path in its FileName property. The message is a literal in English, because a localized one would need a new resource entry outside this file.

Suppose the startup folder is C:\App and HelpFileName is Manual.chm, but the file has been deleted. Today C:\App\Manual.chm goes into the arguments and the viewer is started anyway. With the check, the method throws with that path in the message and never reaches process.Start(). If HelpFileName is an empty string, Path.Combine returns C:\App, so today the viewer is pointed at the folder itself. File.Exists returns false for a directory, so the same check covers this case without a separate condition. When the file exists, the arguments and the launch are as before.

The summary has to mention the new failure, since callers now see an exception where they used to get a silent return. A test should pin down that a missing file gives FileNotFoundException with the combined path in FileName, and that an empty HelpFileName does the same with the startup folder. The check assumes that HelpFileName is a plain file name with no topic suffix, which the summary's wording supports but the configured value should confirm.

@@ -142,15 +142,28 @@
 
 		/// <summary>
 		/// Runs the program named in resources, passing the help file's path under the startup
-		/// folder formatted into the resource argument template. It does not wait for that program,
-		/// and start failures propagate to the caller.
+		/// folder formatted into the resource argument template. It does not wait for that program.
+		/// A missing help file is reported before anything is started, and start failures
+		/// propagate to the caller as well.
 		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// The help file does not exist under the startup folder.
+		/// </exception>
 		public static void ShowHelpFile() {
 			Process process = new Process();
 			process.StartInfo.CreateNoWindow = false;
 			process.StartInfo.FileName = WelmeBex.OBD2.Applications.Properties.Resources.HelpProcessStartInfoFileName;
 			string baseDirectory = Application.StartupPath;
 			string helpFileLocation = Path.Combine(baseDirectory, App.Options.MainForm.HelpFileName);
+			// The help program can start without the file, and the caller would then never learn
+			// that it is missing. File.Exists is also false for a folder, which covers an empty
+			// HelpFileName: the combined path is then the startup folder itself.
+			if (!File.Exists(helpFileLocation)) {
+				throw new FileNotFoundException(
+					String.Format("The help file '{0}' could not be found.", helpFileLocation),
+					helpFileLocation);
+			}
+
 			string argument = string.Format(WelmeBex.OBD2.Applications.Properties.Resources.HelpProcessStartInfoArgument, helpFileLocation);
 			process.StartInfo.Arguments = argument;
 			process.Start();
